The disk rib pass works out each rib row's edge treatment separately for the left and the right side of a disk. The same choice between universal and per-disk facet settings is written out twice, and so is the weld rule. The left rib inputs are also read in two places, because a right row can mirror the left. A rule changed for one side can easily be missed on the other, giving a disk mismatched ribs. Rewrite this part so that each rule is stated once and serves both sides. The calculated rib data must stay exactly as it is today.

The disk rib pass looks up each rib index twice, once among the left rows and once among the right rows, and each lookup has its own block that fills a `DiskRibModelData`. Large parts of those two blocks say the same thing. That is the problem I want to solve: nothing produces a wrong number today, but the agreement between the sides rests only on two stretches of text happening to match.

The largest repeated piece is the facet choice. When `AreUniversalFacetSettingsUsed` is set for the disk, the type comes from `FacetConnectionEdgeUniversalType` on the model. Otherwise it comes from the disk's own `FacetConnectionEdgeTypes`. In both cases `Rounded` picks a connection radius, `Chamfered` picks a chamfer value, and anything else leaves the size at 0. This tree of conditions appears in full on the left and again, word for word, on the right.

The second repeated piece is the weld rule. With `IsWeldConstruction` set, the taper and facet radius are 0 and the facet type is `None`. Without it, the row takes `PatternTaper` and the facet chosen earlier. On the right side the non-weld case also splits on `SameAsLeft`, yet both arms of that split assign the same three values. A reader has to compare them line by line to learn that the flag has no influence on the facet at all.

The third piece is the set of left rib inputs: the two snap flags, the count, the height, the two lengths, the width and the rotation angle. A left row reads all eight, and so does a right row when `SameAsLeft` is set. If a ninth input joined the left row and the mirrored branch were forgotten, a disk that asks for equal sides would quietly get unequal ones.

My approach is to add two local functions beside `GetConnectedDiskIndex`. `FillRibRowFromLeftInputs` copies the eight left inputs into a given row, and `SetRibTaperAndFacet` applies the weld rule and the facet choice. Each takes the row and the index of its disk, which is all that either rule depends on. The method already uses a local function for its lookup, so this follows a habit that is already there.

I considered folding the two side blocks into a single one with a side parameter. That would remove more text, but the sides do differ: the slope is 90 minus the tilt on the left and 90 plus the tilt on the right, `ConnectedToDiskSide` is mirrored, and only the right side has the `SameAsLeft` question. A merged block would be full of side checks, and the real differences would be harder to see. I prefer to share what is the same and leave what differs in plain view in each block.

Another option is a helper that returns the facet type and size and leaves the weld rule in each block. That still leaves one of the duplicated rules in two copies. The weld rule and the facet choice together decide the same three properties, so one function that owns all three is the more natural unit.

Inside `SetRibTaperAndFacet` I set the three neutral values first and return straight away for weld construction. For any other wheel the function then sets the taper, picks the type, and looks up a size only for `Rounded` or `Chamfered`. Every other type keeps the 0 assigned at the start, which matches the final `else` in the present tree.

This has one small side effect. For a weld construction the present code reads the facet settings and then discards them, while the new code does not read them at all. The resulting row is the same, since weld always gives zeros and `None`, so I count this as dropping useless work and not as a change in outcome.

Take a right row on a disk with its own settings: the type is `Chamfered`, the connection radius is 5 and the chamfer value is 2. Today the right block sets `facetType` to `Chamfered` and `currentRadius` to 2, and without weld the row stores exactly those. In the new form `isUniversal` is false, the type comes from the disk, the chamfer branch reads 2, and the row stores `Chamfered` and 2. With weld on, both forms store 0 and `None`.

Now take a disk with `SameAsLeft` set, a left rib count of 7.9 and a right rib count of 4. The present mirrored branch reads the left count and truncates it through the `(int)(double)` cast, giving 7, and ignores the 4. The shared function carries the same cast, so the left row and the mirrored right row both still get 7. I move the remark about truncation along with that cast, because that is now the only place where it explains a left count.

The two loop variables `currentRadius` and `facetType` have no purpose left once the choice moves into the function, so both their declarations and the reset before the right block go. This also removes a small redundancy: today the right block assigns both variables on every path before it uses them, so that reset has no effect. I leave the `previousDiscIndex` and `previousDiscRibIndex` counters alone, since they belong to neither of the rules I am moving.

`CalculationDiskRibsTypeModelData` keeps its name, its parameter and its reliance on disk data that is already filled in. The caller passes it the `WheelTypeModelData` right after the disk calculation and needs no change. The parameters of the new functions are called `ribRow` and `diskIndex` on purpose, because `masterDiskIndex` is already a local of the enclosing method, and older language versions reject a local function parameter that reuses such a name.

A test should pin the output down for both sides. I would cover universal and per-disk settings, each with `Rounded`, `Chamfered` and `None`, and compare the facet type, facet radius and taper of the left and right rows. I would repeat one of those cases with weld on and expect zeros and `None`. A last pair with `SameAsLeft` on and off, using different left and right inputs, should show the mirrored row taking all eight left values while keeping its own slope, and the independent row keeping its right values.

@@ -276,8 +276,6 @@
             for (int currentIndex = 0; currentIndex < typeModelData.NumberOfDiskRibs; currentIndex++)
             {
                 masterDiskIndex = GetConnectedDiskIndex(currentIndex, ConnectedToDiskSide.Left);
-                double currentRadius = 0;
-                FacetEdgeType facetType = FacetEdgeType.None;
                 if (masterDiskIndex >= 0)
                 {
                     if (masterDiskIndex != previousDiscIndex)
@@ -286,76 +284,19 @@
                         previousDiscRibIndex = 0;
                     }
 
-                    // With universal settings the facet comes from the model, otherwise from the
-                    // disk. Rounded uses the connection radius, Chamfered uses the chamfer value,
-                    // and any other type gives 0.
-                    if (_input.Disk.AreUniversalFacetSettingsUsed[masterDiskIndex])
-                    {
-                        facetType = _input.Model.FacetConnectionEdgeUniversalType;
-                        if (facetType == FacetEdgeType.Rounded)
-                        {
-                            currentRadius = (double)_input.Model.RadiusConnectionValueUniversal;
-                        }
-                        else if (facetType == FacetEdgeType.Chamfered)
-                        {
-                            currentRadius = (double)_input.Model.FacetConstructionValueUniversal;
-                        }
-                        else
-                        {
-                            currentRadius = 0;
-                        }
-                    }
-                    else
-                    {
-                        facetType = _input.Disk.FacetConnectionEdgeTypes[masterDiskIndex];
-                        if (facetType == FacetEdgeType.Rounded)
-                        {
-                            currentRadius = (double)_input.Disk.ConnectionRadiusesValue.GetParameter(masterDiskIndex);
-                        }
-                        else if (facetType == FacetEdgeType.Chamfered)
-                        {
-                            currentRadius = (double)_input.Disk.ConnectionFacetValues.GetParameter(masterDiskIndex);
-                        }
-                        else
-                        {
-                            currentRadius = 0;
-                        }
-                    }
                     typeModelData.DiskRibModelDatas[currentIndex] = new DiskRibModelData();
                     var diskRib = typeModelData.DiskRibModelDatas[currentIndex];
 
                     // Left ribs of a non-reversed disk are on its left side; on a reversed disk
                     // they are placed on the right side.
                     diskRib.ConnectedToDiskSide = _input.Disk.IsDiskReversed[masterDiskIndex] == false ? ConnectedToDiskSide.Left : ConnectedToDiskSide.Right;
-                    diskRib.IsConnectedToHub = _input.Disk.LeftRibsSnapToHub[masterDiskIndex];
-                    diskRib.IsConnectedToRim = _input.Disk.LeftRibsSnapToRim[masterDiskIndex];
-                    // The rib count is stored as a double and truncated toward zero, so 7.9
-                    // becomes 7.
-                    diskRib.NumberOfRibsInOneRow = (int)(double)_input.Disk.NumberOfLeftRibs.GetParameter(masterDiskIndex);
-                    diskRib.RibHeight_rH = (double)_input.Disk.LeftRibsHeight.GetParameter(masterDiskIndex);
-                    diskRib.RibInnerLength_rIL = (double)_input.Disk.LeftRibsInnerLength.GetParameter(masterDiskIndex);
-                    diskRib.RibOuterLength_rOL = (double)_input.Disk.LeftRibsOuterLength.GetParameter(masterDiskIndex);
-                    diskRib.RibThickness_rTh = (double)_input.Disk.LeftRibsWidth.GetParameter(masterDiskIndex);
-                    diskRib.RibRotationAngle_rRA = (double)_input.Disk.LeftRibsRotationAngle.GetParameter(masterDiskIndex);
+                    FillRibRowFromLeftInputs(diskRib, masterDiskIndex);
                     // Left ribs slope at 90 minus the disk tilt, while right ribs use 90 plus the
                     // tilt. Example: a tilt of 10 gives 80 for the left rib and 100 for the right
                     // rib.
                     diskRib.RibSlopeAngle_rSA = 90 - (double)_input.Disk.Tilt.GetParameter(masterDiskIndex);
                     diskRib.IndexOfMasterDisk = masterDiskIndex;
-                    // Weld construction turns off the pattern taper and the rib facet. Otherwise
-                    // the rib takes the model's taper and the facet chosen above.
-                    if (_input.Model.IsWeldConstruction)
-                    {
-                        diskRib.RibPatternTaperAngle = 0;
-                        diskRib.RibFacetRadius_rFR = 0;
-                        diskRib.RibFacetEdgeType_rFET = FacetEdgeType.None;
-                    }
-                    else
-                    {
-                        diskRib.RibPatternTaperAngle = (double)_input.Model.PatternTaper;
-                        diskRib.RibFacetRadius_rFR = currentRadius;
-                        diskRib.RibFacetEdgeType_rFET = facetType;
-                    }
+                    SetRibTaperAndFacet(diskRib, masterDiskIndex);
 
                     previousDiscRibIndex++;
                 }
@@ -363,8 +304,6 @@
                 // The same lookup for the right list. It rebuilds the entry if the index is also
                 // found there.
                 masterDiskIndex = GetConnectedDiskIndex(currentIndex, ConnectedToDiskSide.Right);
-                currentRadius = 0;
-                facetType = FacetEdgeType.None;
                 if (masterDiskIndex >= 0)
                 {
                     if (masterDiskIndex != previousDiscIndex)
@@ -373,38 +312,6 @@
                         previousDiscRibIndex = 0;
                     }
 
-                    if (_input.Disk.AreUniversalFacetSettingsUsed[masterDiskIndex])
-                    {
-                        facetType = _input.Model.FacetConnectionEdgeUniversalType;
-                        if (facetType == FacetEdgeType.Rounded)
-                        {
-                            currentRadius = (double)_input.Model.RadiusConnectionValueUniversal;
-                        }
-                        else if (facetType == FacetEdgeType.Chamfered)
-                        {
-                            currentRadius = (double)_input.Model.FacetConstructionValueUniversal;
-                        }
-                        else
-                        {
-                            currentRadius = 0;
-                        }
-                    }
-                    else
-                    {
-                        facetType = _input.Disk.FacetConnectionEdgeTypes[masterDiskIndex];
-                        if (facetType == FacetEdgeType.Rounded)
-                        {
-                            currentRadius = (double)_input.Disk.ConnectionRadiusesValue.GetParameter(masterDiskIndex);
-                        }
-                        else if (facetType == FacetEdgeType.Chamfered)
-                        {
-                            currentRadius = (double)_input.Disk.ConnectionFacetValues.GetParameter(masterDiskIndex);
-                        }
-                        else
-                        {
-                            currentRadius = 0;
-                        }
-                    }
                     typeModelData.DiskRibModelDatas[currentIndex] = new DiskRibModelData();
                     var diskRib = typeModelData.DiskRibModelDatas[currentIndex];
 
@@ -428,41 +335,61 @@
                     }
                     else
                     {
-                        diskRib.IsConnectedToHub = _input.Disk.LeftRibsSnapToHub[masterDiskIndex];
-                        diskRib.IsConnectedToRim = _input.Disk.LeftRibsSnapToRim[masterDiskIndex];
-                        diskRib.NumberOfRibsInOneRow = (int)(double)_input.Disk.NumberOfLeftRibs.GetParameter(masterDiskIndex);
-                        diskRib.RibHeight_rH = (double)_input.Disk.LeftRibsHeight.GetParameter(masterDiskIndex);
-                        diskRib.RibInnerLength_rIL = (double)_input.Disk.LeftRibsInnerLength.GetParameter(masterDiskIndex);
-                        diskRib.RibOuterLength_rOL = (double)_input.Disk.LeftRibsOuterLength.GetParameter(masterDiskIndex);
-                        diskRib.RibThickness_rTh = (double)_input.Disk.LeftRibsWidth.GetParameter(masterDiskIndex);
-                        diskRib.RibRotationAngle_rRA = (double)_input.Disk.LeftRibsRotationAngle.GetParameter(masterDiskIndex);
+                        FillRibRowFromLeftInputs(diskRib, masterDiskIndex);
                     }
 
                     diskRib.IndexOfMasterDisk = masterDiskIndex;
                     diskRib.RibSlopeAngle_rSA = 90 + (double)_input.Disk.Tilt.GetParameter(masterDiskIndex);
-                    if (_input.Model.IsWeldConstruction)
-                    {
-                        diskRib.RibPatternTaperAngle = 0;
-                        diskRib.RibFacetRadius_rFR = 0;
-                        diskRib.RibFacetEdgeType_rFET = FacetEdgeType.None;
-                    }
-                    else
-                    {
-                        if (_input.Disk.SameAsLeft[masterDiskIndex] == false)
-                        {
-                            diskRib.RibPatternTaperAngle = (double)_input.Model.PatternTaper;
-                            diskRib.RibFacetRadius_rFR = currentRadius;
-                            diskRib.RibFacetEdgeType_rFET = facetType;
-                        }
-                        else
-                        {
-                            diskRib.RibPatternTaperAngle = (double)_input.Model.PatternTaper;
-                            diskRib.RibFacetRadius_rFR = currentRadius;
-                            diskRib.RibFacetEdgeType_rFET = facetType;
-                        }
-                    }
+                    SetRibTaperAndFacet(diskRib, masterDiskIndex);
 
                     previousDiscRibIndex++;
+                }
+            }
+
+            // Copies every left rib input of the disk into the rib row. Left rows always use it,
+            // and right rows use it when `SameAsLeft` is set. The rib count is stored as a double
+            // and truncated toward zero, so 7.9 becomes 7.
+            void FillRibRowFromLeftInputs(DiskRibModelData ribRow, int diskIndex)
+            {
+                ribRow.IsConnectedToHub = _input.Disk.LeftRibsSnapToHub[diskIndex];
+                ribRow.IsConnectedToRim = _input.Disk.LeftRibsSnapToRim[diskIndex];
+                ribRow.NumberOfRibsInOneRow = (int)(double)_input.Disk.NumberOfLeftRibs.GetParameter(diskIndex);
+                ribRow.RibHeight_rH = (double)_input.Disk.LeftRibsHeight.GetParameter(diskIndex);
+                ribRow.RibInnerLength_rIL = (double)_input.Disk.LeftRibsInnerLength.GetParameter(diskIndex);
+                ribRow.RibOuterLength_rOL = (double)_input.Disk.LeftRibsOuterLength.GetParameter(diskIndex);
+                ribRow.RibThickness_rTh = (double)_input.Disk.LeftRibsWidth.GetParameter(diskIndex);
+                ribRow.RibRotationAngle_rRA = (double)_input.Disk.LeftRibsRotationAngle.GetParameter(diskIndex);
+            }
+
+            // Weld construction turns off the pattern taper and the rib facet. Otherwise the row
+            // takes the model's taper, and its facet comes from the model with universal settings
+            // or from the disk without them. Rounded uses the connection radius, Chamfered uses
+            // the chamfer value, and any other type gives 0.
+            void SetRibTaperAndFacet(DiskRibModelData ribRow, int diskIndex)
+            {
+                ribRow.RibPatternTaperAngle = 0;
+                ribRow.RibFacetRadius_rFR = 0;
+                ribRow.RibFacetEdgeType_rFET = FacetEdgeType.None;
+                if (_input.Model.IsWeldConstruction)
+                    return;
+
+                bool isUniversal = _input.Disk.AreUniversalFacetSettingsUsed[diskIndex];
+                FacetEdgeType ribFacetType = isUniversal
+                    ? _input.Model.FacetConnectionEdgeUniversalType
+                    : _input.Disk.FacetConnectionEdgeTypes[diskIndex];
+                ribRow.RibPatternTaperAngle = (double)_input.Model.PatternTaper;
+                ribRow.RibFacetEdgeType_rFET = ribFacetType;
+                if (ribFacetType == FacetEdgeType.Rounded)
+                {
+                    ribRow.RibFacetRadius_rFR = isUniversal
+                        ? (double)_input.Model.RadiusConnectionValueUniversal
+                        : (double)_input.Disk.ConnectionRadiusesValue.GetParameter(diskIndex);
+                }
+                else if (ribFacetType == FacetEdgeType.Chamfered)
+                {
+                    ribRow.RibFacetRadius_rFR = isUniversal
+                        ? (double)_input.Model.FacetConstructionValueUniversal
+                        : (double)_input.Disk.ConnectionFacetValues.GetParameter(diskIndex);
                 }
             }
 
